WKT that comes out of spatial databases is only half understood. A leading "SRID=4326;" or a dimension tag joined to the type, as in "POINTZ (", makes the shape type come back as "NullShape". In M and ZM text the measure is returned among the coordinates, so an M value passes for a height. A multipoint with each point in its own brackets falls apart into one part per point. These spellings should give the right shape type, positions of x, y and optional z only, and one part per multipoint. Other WKT and GeoJSON arrays should read as before.

The shape type is found today with a pattern that takes a run of letters at the very start of the text, then an optional Z, M or ZM, then an opening bracket. The letters are compared with the known shape types afterwards. That handles "POLYGON Z (" well, but two common spellings slip past it. In "SRID=4326;POINT(10 20)" the letters are followed by an equals sign, so nothing matches. In "POINTZ (10 20 5)" the run of letters swallows the tag, and "POINTZ" is not a known type. Both end as "NullShape".

The coordinate reading has a different fault: it never looks at what stands in front of the brackets. Every bracketed list without inner brackets becomes a part, and every number in a position is kept. The class promises [x, y(, z)] positions, yet "POINT M (10 20 7)" yields 10, 20, 7, which anyone following that promise takes for a height of 7. With ZM a fourth value comes along that the promise does not mention at all.

The third fault follows from the same blindness. "MULTIPOINT (1 2, 3 4)" gives one part with two positions, as the method comment says it should. "MULTIPOINT ((1 2), (3 4))" means exactly the same thing but gives two parts with one position each, because each inner bracket counts as a list of its own.

All three come down to the header not being read properly, so I want one pattern for it that both public methods use. It allows an optional SRID prefix, then one of the known shape types by name, then an optional tag, then the bracket. Building the alternatives from the existing array of type names keeps a single list of what is supported. Naming the types in the pattern is also what lets a joined tag separate: the type can only match "POINT", so the Z is left over for the tag. Stripping a trailing Z or M from the letter run would work too, but it would leave the prefix and the coordinate side to be solved separately. The field has to stand after the array, since static initialisers run in textual order.

For "SRID=4326;POINTM(10 20 7)" the present lines give "NullShape" and a single position of 10, 20, 7. With the new header the type is "Point" and the position is 10, 20. For "MULTIPOINT ((1 2), (3 4))" the type is "MultiPoint" both before and after, but the two parts become one part holding 1, 2 and 3, 4.

The tag decides how many leading values of a position are kept: two for M, three for ZM. Without a tag, or with plain Z, I set no limit. Untagged text with three numbers is widely used to mean a z, and untagged text with four is ambiguous, so guessing there would change results that nobody can call wrong. One side effect is that a dropped measure is no longer converted to a number, so an unreadable measure in M or ZM text no longer raises a format error. I accept that, because the value is not used.

Joining points happens only when the type is a multipoint and more than one list was found. Rings and lines therefore keep their separate parts, and a multipoint that already yields a single part passes through untouched. Text whose header is not recognised has an empty tag, so its positions keep every value. I leave "POLYGON EMPTY" alone: it still has no opening bracket after the type and stays "NullShape", since reporting a type with no coordinates behind it is a separate decision. I also make the case-insensitive match culture-invariant, because the type names now sit in the pattern and the letter I must match under a Turkish culture as well.

The CSV reader asks for both the type and the data of the same entry, so it sees all of this: more entries are recognised as shapes, and bracketed multipoints arrive as one part. The flat spelling already arrives that way, so it probably copes, but how it builds multipoints should be checked. The area reader passes the text of a GeoJSON coordinates array, which probably never gets as far as the WKT handling.

Tests should pin the type for prefixed, joined and separate tags in mixed case, and the exact position lengths for untagged, Z, M and ZM text. Both multipoint spellings should compare equal. A polygon with a hole should still give two parts, which guards against the joining reaching too far.

@@ -9,27 +9,35 @@
 {
     /// <summary>
     /// Reads shapes written as Well-Known Text ("POLYGON ((x y, x y, ...))") or as GeoJSON
-    /// coordinate arrays into parts of [x, y(, z)] positions.
+    /// coordinate arrays into parts of [x, y(, z)] positions. WKT may carry a "SRID=n;" prefix and
+    /// a Z, M or ZM tag, written apart from the shape type or joined to it; measures are left out.
     /// </summary>
     public static class WktParser
     {
         private static readonly string[] ShapeTypes =
             { "Point", "MultiPoint", "LineString", "MultiLineString", "Polygon", "MultiPolygon" };
 
+        // Everything up to the first bracket: SRID prefix, shape type (group 1) and dimension
+        // tag (group 2). Must stay below ShapeTypes, which it is built from.
+        private static readonly Regex HeaderPattern = new Regex(
+            @"^\s*(?:SRID\s*=\s*[0-9]+\s*;\s*)?(" + string.Join("|", ShapeTypes) + @")\s*(ZM|Z|M)?\s*\(",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// The shape type named at the start of the text, e.g. "MultiPolygon"; "NullShape" when the
-        /// text is not WKT.
+        /// The shape type named at the start of the text or after its SRID prefix, without the
+        /// dimension tag, e.g. "MultiPolygon"; "NullShape" when the text is not WKT.
         /// </summary>
         public static string GetShapeTypeFromWkt(string text)
         {
-            var match = Regex.Match(text ?? "", @"^\s*([A-Z]+)\s*(Z|M|ZM)?\s*\(", RegexOptions.IgnoreCase);
+            var match = HeaderPattern.Match(text ?? "");
             if (!match.Success) return "NullShape";
             return ShapeTypes.FirstOrDefault(x => x.Equals(match.Groups[1].Value, StringComparison.OrdinalIgnoreCase)) ?? "NullShape";
         }
 
         /// <summary>
-        /// One part for each innermost coordinate list: a ring, a line or the points of a
-        /// multipoint.
+        /// One part for each point, line or ring, and a single part for all points of a
+        /// multipoint, whether or not each of them stands in brackets of its own. Positions of
+        /// WKT tagged M or ZM come without their measure.
         /// </summary>
         public static IList<double[][]> ParseData(string text)
         {
@@ -41,16 +49,37 @@
                 return parts;
             }
 
+            var ordinateCount = GetOrdinateCount(HeaderPattern.Match(text).Groups[2].Value);
             foreach (Match group in Regex.Matches(text, @"\(([^()]*)\)"))
             {
-                parts.Add(group.Groups[1].Value.Split(',').Select(ParsePosition).ToArray());
+                parts.Add(group.Groups[1].Value.Split(',').Select(x => ParsePosition(x, ordinateCount)).ToArray());
+            }
+            if (parts.Count > 1 && GetShapeTypeFromWkt(text) == "MultiPoint")
+            {
+                // "((1 2), (3 4))" means the same as "(1 2, 3 4)"
+                return new List<double[][]> { parts.SelectMany(x => x).ToArray() };
             }
             return parts;
         }
 
-        private static double[] ParsePosition(string position)
+        /// <summary>
+        /// How many leading values of a position to keep under the dimension tag. The measure
+        /// always comes last; without one every value is kept.
+        /// </summary>
+        private static int GetOrdinateCount(string dimensionTag)
+        {
+            switch (dimensionTag.ToUpperInvariant())
+            {
+                case "M": return 2;
+                case "ZM": return 3;
+                default: return int.MaxValue;
+            }
+        }
+
+        private static double[] ParsePosition(string position, int ordinateCount)
         {
             return position.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Take(ordinateCount)
                 .Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
         }
 
